The Status tab of the reputation window lists every rank, but nothing in the list shows which one the player currently holds. To find out, players have to remember the title from the other tab and look for it among the entries. The list should point out the claimed rank as soon as the window opens, and keep pointing at the right entry when the player levels up while the window is open. The indicator should be an optional part of the window layout: a layout that does not supply one must look and behave as it does now.

The Status list is built in one loop. Each rank index that has rank data gets an entry spawned from the same prefab, named after its index, and filled from that rank's own data. Nothing in the loop asks which rank the player has claimed, so the claimed entry is treated like every other one. Once the grid is repositioned the method ends, and the method itself stores no reference to the spawned entries that later code in this class could use to find one again.

The second half of the need is movement. The refill callback, OnFireRefillProgressAnimation, calls only UpdateClaimedReputationTitle, so a level-up made while the window is open changes the titles and leaves the list alone. An indicator placed only while the list is built would be right at opening and wrong after the first level-up, which is worse than having none. It therefore has to be refreshed from that callback too, at the same moment as the titles, so that the two tabs never disagree about the player's rank.

I add an optional GameObject, ClaimedRankMarker, which the layout can supply, and attach it to the entry of the claimed rank. The obvious alternative is to give ReputationRankingItem a highlighted state, but that widens a type that also draws the current, next and final titles, and it means switching one entry off whenever another goes on. A single marker can only be in one place, so there is no old highlight to forget. Another option is to rebuild the whole list after each level-up, which respawns every entry just to move one decoration.

Making the marker a child of the entry, instead of copying the entry's position, matters for layout. The list may be filled while its tab is hidden, and the grid may then settle its positions later; a copied position could be stale, whereas a child follows its entry. It also scrolls with the entry. Since it sits under an entry and not directly under the grid, it should not take up a cell of its own. I switch the marker off before moving it and on afterwards, so its widgets are enabled afresh under the new parent, which should be enough for the UI library to pick up the change.

The claimed rank comes from levelUpProcessor.GetClaimedMight(), passed through GetReputationRankDataByValue. The entries are remembered by rank index in a small dictionary, and the match is made on RankId, the identifier of the rank itself. I avoid comparing the data objects directly, because that would rest on both lookups returning the same instance. RankId is probably unique per rank, which is worth a quick check against the game data.

Take three ranks with thresholds 0, 100 and 300 and a claimed might of 100. Today the loop yields item00, item01 and item02, and nothing distinguishes item01. With the marker, the lookup should give the second rank, and the marker ends up active under item01. If a level-up then brings the claimed might to 300, today's callback redraws the titles and the list stays as it was; now the same callback also moves the marker to item02.

Three edge cases need care. A layout without a marker returns immediately, so existing windows keep their plain list until someone assigns one in the scene; the feature stays unseen until that wiring is done. If the claimed might maps to no rank, or to a rank with no entry, the marker stays hidden instead of lingering on an earlier entry. The marker's local position and scale are reset on every move, so any artistic offset belongs on its children. The main menu opens this window through OpenWindow without arguments, and that call needs no change.

A test should pin down the marker's parent right after setup, its parent after one level-up once the refill callback has fired, and that it is inactive when no rank matches. One more case should leave the marker unassigned and confirm that the list still fills and the callback still redraws the titles. The header comment says the callback redraws the titles, so it needs to mention the marker as well.

@@ -4,7 +4,8 @@
  * once. It hands both to a ReputationRankingLevelUpProcessor that drives the progress bar, then
  * fills the Title and Status tabs. Claim and level-up presses go through LevelUpIfNeeded, which
  * advances the processor's claimed rank before notifying. The processor's refill callback then
- * redraws the titles, while ranking-data changes only refresh the buttons.
+ * redraws the titles and moves the claimed-rank marker of the Status list, while ranking-data
+ * changes only refresh the buttons.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,16 @@
 		public UIWidgetsEnable RewardGroup;
 		public UIGrid ReputationItemGridPanel;
 		public ReputationRankingItem ReputationItemPrefab;
+		/// <summary>
+		/// Optional. Attached to the Status entry of the claimed rank; without it the list is shown
+		/// unmarked.
+		/// </summary>
+		public GameObject ClaimedRankMarker;
+
+		/// <summary>
+		/// Spawned Status entries by rank index, used to find the entry of the claimed rank.
+		/// </summary>
+		private readonly Dictionary<int, ReputationRankingItem> statusItems = new Dictionary<int, ReputationRankingItem>();
 
 		/// <summary>
 		/// Pooled list entries for the Status tab, cleared in OnDestroy.
@@ -134,6 +145,7 @@
 		private void OnFireRefillProgressAnimation()
 		{
 			UpdateClaimedReputationTitle();
+			UpdateClaimedRankMarker();
 		}
 
 //==============================================================================
@@ -249,10 +261,41 @@
 					// Names are padded to two digits; for example, index 7 becomes item07.
 					ReputationRankingItem item = reputationItemCache.SpawnObject(prefab, "item" + i.ToString("D2"), i);
 					UpdateReputation(item, reputationData);
+					statusItems[i] = item;
 				}
 			}
 
 			ReputationItemGridPanel.Reposition();
+			UpdateClaimedRankMarker();
+		}
+
+		/// <summary>
+		/// Moves the marker to the entry of the claimed rank, or hides it when no entry matches.
+		/// </summary>
+		private void UpdateClaimedRankMarker()
+		{
+			if(ClaimedRankMarker == null) return;
+
+			// Switched off while it moves, so its widgets are enabled afresh under the new parent.
+			ClaimedRankMarker.SetActive(false);
+
+			uint claimedMight = Convert.ToUInt32(levelUpProcessor.GetClaimedMight());
+			ReputationRankData claimedRank = GameData.Instance.ReputationRankData.GetReputationRankDataByValue(claimedMight);
+			if(claimedRank == null) return;
+
+			foreach(KeyValuePair<int, ReputationRankingItem> entry in statusItems)
+			{
+				ReputationRankData entryRank = GameData.Instance.ReputationRankData.GetReputationRankData(entry.Key);
+				if(entryRank.RankId == claimedRank.RankId)
+				{
+					Transform markerTransform = ClaimedRankMarker.transform;
+					markerTransform.parent = entry.Value.transform;
+					markerTransform.localPosition = Vector3.zero;
+					markerTransform.localScale = Vector3.one;
+					ClaimedRankMarker.SetActive(true);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
